The linear-versus-logarithmic decision in the light intensity driver is spelled out several times. The slope set up in Awake and the intensity set in DriveStatus each carry their own copy of the datum formula, and the Exponential10 case repeats the default slope exactly. If one copy is changed without the other, the light silently stops hitting its target bounds. The range check also reports its verdict by setting a field on every exit path.

Please simplify this so each mapping rule is stated once. Intensities, error messages and public members must all stay as they are.

The component maps a datum range onto a target range, and the arithmetic lives in two halves. Awake computes the slope distributeK, and DriveStatus multiplies a distance from datumMinMax.x by that slope and adds targetMinMax.x. The two halves only agree if both measure distance the same way, and at present nothing but careful reading ensures that they do.

Looking at the formulas side by side, the denominator in Awake is always the distance of datumMinMax.y from datumMinMax.x. For logarithmic mapping it is Mathf.Log10(datumMinMax.y / datumMinMax.x), and otherwise it is datumMinMax.y - datumMinMax.x. DriveStatus uses the same two expressions with myDatum.value in place of datumMinMax.y. So there is really one function of a datum value, written out inline for each use.

The switch in Awake adds a third copy. Exponential10 logs that it is handled as linear and then computes precisely what the default case computes, differing only in spacing. The one thing that case contributes is the message, so it can be a plain condition ahead of a single slope assignment. That also makes the stated fallback literally true, because both types then go through the same line.

I therefore want a private helper, DatumOffset, that returns the distance of a value from datumMinMax.x on the scale of the current mapping. Awake divides the target span by DatumOffset(datumMinMax.y), and DriveStatus becomes targetMinMax.x plus DatumOffset(myDatum.value) times distributeK. The fact that the upper datum bound lands on the upper target bound then follows from the shape of the code: at that value the offset and the denominator are the same expression, so they cancel apart from rounding.

An alternative is to take the logarithm of the bounds once in Awake and keep the converted minimum in a field. I decide against it. It would turn log10(value / min) into log10(value) - log10(min), which rounds differently and breaks for a range whose bounds are both negative, where the ratio is positive but the individual logarithms are not defined. Keeping the ratio inside the helper preserves what such a range gives today.

Another option is to choose a mapping delegate in Awake and call it from DriveStatus. That would freeze the choice at start-up, whereas DriveStatus currently reads distributionType on each call. The field is public, so some script may change it while running. The result of doing so is questionable, since the slope still belongs to the type that Awake saw, but altering it is not part of a simplification. DatumOffset reads the field each time, so that situation gives the same numbers as before.

A linear example: datum 2..12 onto target 1..3. The present default case gives 2 / 10 = 0.2, and a value of 7 gives (7 - 2) * 0.2 + 1 = 2. With the helper, DatumOffset(12) is 10, the slope is again 0.2, and the intensity is 1 + 5 * 0.2 = 2. A value of 15 lies outside the range and gives 3.6 both ways, because neither form clamps. The linear branch adds targetMinMax.x at the end while the new expression has it first, but swapping the two operands of an addition does not alter the sum.

A logarithmic example: datum 1..1000 onto target 0..3. Today the slope is 3 / log10(1000) = 1, and a value of 100 gives 0 + log10(100) * 1 = 2. The helper returns 3 for the upper bound and 2 for the value, so slope and intensity come out the same. A datum value of 0 in this mode still yields the logarithm of zero, hence negative infinity for a positive slope. That is existing behaviour, and I leave it alone.

The range check deserves the same treatment. AreaIsEffective is void and assigns minMaxIsEffect on three separate paths, so whoever reads Awake has to look inside to learn why the next line tests that field. Returning a bool and assigning the field once at the call makes the flow visible where it matters. The field itself has to stay, because the verdict must outlive Awake. The method is private, so its return type can change without touching any caller outside the class.

Inside that check, the logarithmic test nests one condition in another with nothing else at the outer level, so the two fold into a single condition. The parentheses around the zero comparisons are essential: without them, a linear range ending at 0, such as -10..0, would be rejected because && binds tighter than ||. The order of the checks also stays, so a logarithmic range of 0..0 still reports the zero-bound message and not the equal-bounds one. Both message texts are kept verbatim.

The comments need to follow the code. The summary on distributeK describes the slope per datum unit or per decade, which stays correct but should now say that this unit is the one DatumOffset returns. The worked logarithmic example in the switch is still useful, so it moves to the single slope assignment and says explicitly that it concerns the logarithmic mapping, since it no longer sits under a case label that implies it.

A test should pin the two examples above, the value at each end of the datum range for both mappings, and one value beyond the range to fix the extrapolation. It should also check that Exponential10 gives the same intensity as linear mapping while still logging its error, and that a linear range ending at 0 is accepted whereas a logarithmic one is refused with its own message. Comparisons should use a small tolerance, as these are float calculations. Changing distributionType after start-up is worth one case too, because that is where a well-meant later simplification would most easily shift results.

@@ -24,8 +24,9 @@
         public Vector2 datumMinMax;
         public Vector2 targetMinMax;
         /// <summary>
-        /// Target span per datum unit, or per decade of datum ratio for logarithmic mapping. Linear
-        /// datum 0..10 onto target 0..2 gives 0.2, so a value of 5 sets intensity 1.
+        /// Target span per unit of DatumOffset: per datum unit, or per decade of datum ratio for
+        /// logarithmic mapping. Linear datum 0..10 onto target 0..2 gives 0.2, so a value of 5
+        /// sets intensity 1.
         /// </summary>
         private float distributeK;
 
@@ -41,54 +42,57 @@
 
         private void Awake()
         {
-            AreaIsEffective();//先确认区域是否有效
+            minMaxIsEffect = AreaIsEffective();//先确认区域是否有效
             if (!minMaxIsEffect) return;
 
             // RequireComponent puts a Light on this object, so the lookup has a component to find.
             targetLight = GetComponent<Light>();
 
-            switch (distributionType)
+            if (distributionType == DistributionType.Exponential10)
             {
-                case (DistributionType.Exponential10):
-                    Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                    distributeK = (targetMinMax.y - targetMinMax.x)  / (datumMinMax.y-datumMinMax.x);
-                    break;
-                case (DistributionType.Logarrithmic):
-                    // Datum 1..1000 onto target 0..3 gives 3/log10(1000) = 1, so a value of 100
-                    // sets intensity 0 + log10(100)*1 = 2.
-                    distributeK = (targetMinMax.y - targetMinMax.x) / Mathf.Log10(datumMinMax.y / datumMinMax.x);
-                    break;
-                default:
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                    break;
+                Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
             }
+
+            // The offset of the upper datum bound is the whole datum span. Logarithmic datum 1..1000
+            // onto target 0..3 gives 3/log10(1000) = 1, so a value of 100 sets intensity
+            // 0 + log10(100)*1 = 2.
+            distributeK = (targetMinMax.y - targetMinMax.x) / DatumOffset(datumMinMax.y);
 
            
         }
 
-        private void AreaIsEffective()
+        private bool AreaIsEffective()
         {
-
-            if (distributionType==DistributionType.Logarrithmic)
+            if (distributionType == DistributionType.Logarrithmic && (datumMinMax.x == 0 || datumMinMax.y == 0))
             {
-                if (datumMinMax.x == 0 || datumMinMax.y==0)
-                {
-                    minMaxIsEffect = false;
-                    Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都不能为0");
-                    return;
-                }
+                Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都不能为0");
+                return false;
             }
 
             // Equal bounds would make the linear denominator 0 in Awake; under logarithmic
             // mapping, log10(1) = 0 would be the denominator as well.
             if (datumMinMax.x == datumMinMax.y)
             {
-                minMaxIsEffect = false;
                 Debug.LogError(transform.name+ "数据无效，需要区间值的数据显示组件不允许源数据的取值区间为一个点，即datumMinMax .x 和 datumMinMax.y不能相等");
-                return;
+                return false;
             }
 
-            minMaxIsEffect = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Distance of a datum value from datumMinMax.x on the scale of the current mapping: decades
+        /// of datum ratio for logarithmic mapping, plain datum units for every other type. With a
+        /// lower bound of 1, a value of 100 gives 2 logarithmically and 99 linearly.
+        /// </summary>
+        private float DatumOffset(float value)
+        {
+            if (distributionType == DistributionType.Logarrithmic)
+            {
+                return Mathf.Log10(value / datumMinMax.x);
+            }
+
+            return value - datumMinMax.x;
         }
 
         protected virtual void Update()
@@ -112,14 +116,7 @@
                 return;
             }
 
-            if (distributionType == DistributionType.Logarrithmic)
-            {
-                targetLight.intensity = targetMinMax.x + (Mathf.Log10(myDatum.value / datumMinMax.x) * distributeK);
-            }
-            else
-            {
-                targetLight.intensity = (myDatum.value - datumMinMax.x) * distributeK + targetMinMax.x;
-            }
+            targetLight.intensity = targetMinMax.x + DatumOffset(myDatum.value) * distributeK;
         }
     }
 
